A sub-emitter modification whose targetIndex is switched off always lands on slot 0. When it carries a ref path, the system already in slot 0 is silently replaced, even if the referenced system is already elsewhere in the list or not in it at all. A delete that carries a ref path is never carried out. Instead it falls through and overwrites a slot. Modifications without an index should find their entry by the referenced particle system: use the entry that already holds it, or append it if none does. A delete with a ref path should remove that system's entry.

Apply chooses its slot from targetIndex alone. When targetIndex is null or disabled, idx is 0, and everything after that runs against slot 0. The parser probably fills targetIndex only when the index is actually given, because it sets it through its conditional setter. That means a modification that names only a ref path, a type and a probability is a normal input, not a rare one.

Here is what happens to such an input today. Take a module with two entries, system A in slot 0 and system B in slot 1, and a modification with targetIndex off, a ref path that resolves to B, and type enabled. idx is 0 and count is 2, so idxInRange is true and targetIdx is 0. The ref path resolves, psInstanceLive is B, and SetSubEmitterSystem(0, B) runs. The type is then written to slot 0. The module ends up holding B twice, A is gone, the original B entry in slot 1 is untouched, and Apply returns true. If the ref path names a system C that is not in the list, A is again replaced by C rather than C being appended. With a non-empty module, the append path can only be reached by giving an index at or past the end.

Deletion has a related gap. The delete branch requires !subEmitterParticleSystemRefPath.Enabled. A modification that says "delete" and names the system to delete skips that branch and lands in the resolve block. With the same two-entry module, delete on, ref path to B and index off, today's code calls SetSubEmitterSystem(0, B) and returns true. The caller asked for a removal and got an overwrite of a different entry.

I want the referenced system to identify the entry whenever no index is given. With targetIndex off and a ref path that resolves to a live ParticleSystem, I search the module for the first slot whose GetSubEmitterSystem returns that system. If one exists, it becomes idx and targetIdx, and the type, properties and probability steps below write to it. If none exists, idx becomes count and idxInRange becomes false, so the existing append branch runs unchanged: AddSubEmitter with the enabled type and properties, then targetIdx recomputed as the new last slot. In the first example, slot 1 is found, SetSubEmitterSystem(1, B) is a harmless re-assignment, and the type goes to slot 1 while A stays in slot 0. In the C example, C is appended as slot 2.

When targetIndex is on, nothing about slot selection changes. An in-range index still has its system replaced, and an out-of-range index still appends. Someone who names a slot explicitly means that slot, and I do not want a lookup to override it.

For deletion I add a second delete path that runs when delete is enabled and true and the ref path is enabled and not blank. It resolves the system. Then, with the index off, it removes the first entry holding that system. With the index on, it removes the entry at idx only if that entry holds the resolved system. I prefer the check over trusting idx blindly. A delete that names both a slot and a system is ambiguous if they disagree, and silently removing whatever sits at idx would be the same kind of mismatch I am fixing. The path fails when the path does not resolve, when the resolved GameObject has no ParticleSystem, or when no matching entry exists. That matches the existing rule that deleting a slot that does not exist counts as failure. In the delete example, the new code removes slot 1, leaves A alone, and returns true.

I leave the original delete branch as it is: delete on and ref path disabled removes the entry at idx. The new branch tests refPathGiven, meaning enabled and not whitespace, so the two never overlap. One corner stays as it is today. A ref path that is enabled but blank, combined with delete, matches neither branch and falls through to the settings steps, just as it does now. Changing that would mean choosing a meaning for a blank path, which this work does not need.

The resolution code is currently inlined in Apply. It calls ResolveTargetFromRefPath, logs, and returns false on a null GameObject. It builds the registry id string and has an unreachable null check, because a concatenation with ".ParticleSystem" cannot be null. It then reads the ParticleSystem with a try/catch fallback. The delete path needs exactly the same resolution. Rather than copy forty lines, I move them into a private helper that returns whether the GameObject resolved and hands back the possibly null ParticleSystem through an out parameter. The helper keeps every log line and message text as they are, including the numbered traces. The caller keeps the "unresolved path returns before the module is changed" behaviour by returning false when the helper does. I keep the refPath null check even though it cannot fire, because removing it is outside this work.

A second small helper does the slot search. It returns -1 for a null system or no match, and walks slots from 0 to subEmittersCount - 1 comparing with Unity's == on the GetSubEmitterSystem result. The module struct forwards to the owning particle system, so passing it by value into these helpers acts on the same live data. The delete helper rereads subEmittersCount instead of relying on the count captured at the top of Apply, though nothing changes the module between the two reads.

Two things are deliberately not covered. If the ref path resolves to a GameObject without a ParticleSystem, the setting path behaves as before: with the index off and a non-empty module, idx stays 0 and the enabled settings still go to slot 0. With no system there is nothing to search for, and altering that fallback is a separate question. I also make no attempt to detect a module that lists itself as its own sub-emitter. Duplicate entries of one system are resolved to the first occurrence in both the update and the delete paths, so the two agree.

The comments need updating to stay true. The file header currently says Apply picks slot 0 when the index is off and that only an index past the end appends. Both statements now need the ref-path qualification. The targetIndex doc says only that null is tolerated, so I add what "off" now means. The comment above the in-range/append block describes only the index-on behaviour, so I extend it with the index-off lookup. The Apply summary gets a second example for the lookup.

Everything in the new delete helper runs inside Apply's try, so an exception thrown by RemoveSubEmitter or GetSubEmitterSystem is still logged through LogNote and reported as false. The default instance is unaffected: delete and the ref path are off, so neither new path runs, idx is 0, no settings are enabled, and Apply returns true with no change.

Tests should cover the following cases. With the index off and a ref path to a system in slot 1 of two, the settings land on slot 1 and slot 0 keeps its system. With the index off and a ref path to an absent system, it is appended as the last slot with the enabled type. With the index on at 0 and a ref path, slot 0 is still replaced. A delete with the index off removes the matching entry and returns true, and returns false, leaving the count unchanged, when the system is absent. A delete with the index on returns false when the entry at that index holds a different system. A delete with an unresolvable path returns false. The original delete by index, with no ref path, still removes and returns true in range and false out of range.

@@ -4,8 +4,11 @@
  * and emit probability. Settings are wrappers pairing an Enabled flag with a Value, and only
  * enabled ones are acted on. Apply picks a slot from targetIndex (0 when the index is off,
  * negatives clamped to 0). An index past the end means append, which happens only when a particle
- * system is resolved from the ref path through the NimbleRegistry. Apply returns false on a failed
- * delete, an unresolved path or an exception, and true otherwise.
+ * system is resolved from the ref path through the NimbleRegistry. When the index is off and the
+ * ref path resolves to a particle system, the slot is instead the entry already holding that
+ * system, or a newly appended one when no entry holds it. A delete that carries an enabled,
+ * non-blank ref path removes the entry holding the resolved system rather than a bare index.
+ * Apply returns false on a failed delete, an unresolved path or an exception, and true otherwise.
  */
 using System;
 using UnityEngine;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Zero-based slot in the module's sub-emitter list. Both the copy and JSON constructors
-        /// replace a null with a disabled index of 0, and Apply also tolerates null.
+        /// replace a null with a disabled index of 0, and Apply also tolerates null. When it is off,
+        /// a ref path that resolves to a particle system picks the slot instead of slot 0.
         /// </summary>
         [JsonProperty("targetIndex_SEM")] [SerializeField]
         internal IntValue targetIndex;
@@ -93,21 +97,32 @@
         /// with two sub-emitters and targetIndex enabled at 5 gives idx 5, which is out of range,
         /// so targetIdx becomes 2. If the ref path resolves, AddSubEmitter appends, targetIdx is
         /// recomputed as 2, and the enabled type, properties and probability are written to that
-        /// new slot.
+        /// new slot. With targetIndex off and a ref path to the system already in slot 1, slot 1 is
+        /// the one updated and slot 0 keeps its system.
         /// </summary>
         internal bool Apply(ParticleSystem.SubEmittersModule subEmittersModule, NimbleRegistry registry)
         {
             try
             {
                 int count = subEmittersModule.subEmittersCount;
-                int idx = (targetIndex != null && targetIndex.Enabled)
+                bool indexGiven = targetIndex != null && targetIndex.Enabled;
+                int idx = indexGiven
                     ? targetIndex.Value
                     : 0;
 
                 // A negative index is treated as the first slot rather than rejected.
                 if (idx < 0) idx = 0;
 
-                // 1) If we're only deleting:
+                bool refPathGiven = subEmitterParticleSystemRefPath.Enabled
+                    && !string.IsNullOrWhiteSpace(subEmitterParticleSystemRefPath.Value);
+
+                // 1a) Deleting by reference: the entry to remove is the one holding the resolved system.
+                if (deleteThisSubEmitter.Enabled && deleteThisSubEmitter.Value && refPathGiven)
+                {
+                    return DeleteBySystem(subEmittersModule, registry, indexGiven, idx);
+                }
+
+                // 1b) If we're only deleting:
                 if (deleteThisSubEmitter.Enabled && deleteThisSubEmitter.Value && !subEmitterParticleSystemRefPath.Enabled)
                 {
                     if (idx >= 0 && idx < count)
@@ -127,55 +142,29 @@
                 int targetIdx = idxInRange ? idx : count;
 
                 // 2) Resolve target
-                if (subEmitterParticleSystemRefPath.Enabled && !string.IsNullOrWhiteSpace(subEmitterParticleSystemRefPath.Value))
-                {
-                    Logger.LogTrace($"1. Resolving refPath: {subEmitterParticleSystemRefPath.Value}", 1);
-                    GameObject goInstance =
-                        ParticleSystemUtils.ResolveTargetFromRefPath(registry, subEmitterParticleSystemRefPath.Value);
-
-                    if (goInstance == null)
+                if (refPathGiven)
+                {
+                    if (!TryResolveSubEmitterSystem(registry, out ParticleSystem psInstanceLive))
                     {
-                        Logger.LogDetail(
-                            $"Could not find registered object for ParticleSystem SubEmitters module's subEmitterParticleSystem property with ref path: {subEmitterParticleSystemRefPath.Value}"
-                        );
                         // An unresolved path returns before the module is changed.
                         return false;
                     }
 
-                    Logger.LogTrace($"target go name: {goInstance.name}", 1);
-
-                    Logger.LogTrace("2. Target we resolved is not null!!!", 1);
-
-                    string refPath = registry.GameObjectRegistry.GetIdForObject(goInstance.gameObject) + ".ParticleSystem";
-
-                    if(refPath == null)
-                    {
-                        Logger.LogTrace("3. refPath is null, We could not get target gameobject from registry", 1);
-                        return false;
-                    }
-
-                    Logger.LogTrace($"4. RefPath: {refPath}", 1);
-
-                    ParticleSystem psInstanceLive = default;
-                    try
-                    {
-                        psInstanceLive = goInstance.GetComponent<ParticleSystem>();
-                    }
-                    catch
-                    {
-                        psInstanceLive = goInstance != null ? goInstance.GetComponent<ParticleSystem>(): null;
-                    }
-
-                    if (psInstanceLive == null)
-                    {
-                        Logger.LogTrace("5. Did not get target ParticleSystem, it is null!", 1);
-                    }
-
-                    // In range, the existing slot's system is replaced and its other settings are
-                    // left to the steps below. Out of range, a new entry is appended with the
-                    // enabled type and properties, or the enum defaults when those are off.
+                    // With targetIndex on: in range, the existing slot's system is replaced and its
+                    // other settings are left to the steps below; out of range, a new entry is
+                    // appended with the enabled type and properties, or the enum defaults when those
+                    // are off. With targetIndex off, the slot already holding this system is used,
+                    // and a system not yet in the list is appended instead of overwriting slot 0.
                     if (psInstanceLive != null)
                     {
+                        if (!indexGiven)
+                        {
+                            int existingSlot = FindSubEmitterSlot(subEmittersModule, psInstanceLive);
+                            idxInRange = existingSlot >= 0;
+                            idx = idxInRange ? existingSlot : count;
+                            targetIdx = idx;
+                        }
+
                         // Use the resolved live ParticleSystem instance.
                         if (idxInRange)
                         {
@@ -239,6 +228,116 @@
 
 
 
+        /// <summary>
+        /// Removes the entry that holds the particle system named by the ref path. With targetIndex
+        /// on, the entry at idx is removed only if it holds that system; with targetIndex off, the
+        /// first entry holding it is removed. Fails when the path does not resolve, the resolved
+        /// object has no ParticleSystem, or no matching entry exists.
+        /// </summary>
+        private bool DeleteBySystem(ParticleSystem.SubEmittersModule subEmittersModule, NimbleRegistry registry, bool indexGiven, int idx)
+        {
+            if (!TryResolveSubEmitterSystem(registry, out ParticleSystem systemToDelete))
+            {
+                return false;
+            }
+
+            if (systemToDelete == null)
+            {
+                return false;
+            }
+
+            int count = subEmittersModule.subEmittersCount;
+            int slot;
+            if (indexGiven)
+            {
+                slot = idx < count && subEmittersModule.GetSubEmitterSystem(idx) == systemToDelete ? idx : -1;
+            }
+            else
+            {
+                slot = FindSubEmitterSlot(subEmittersModule, systemToDelete);
+            }
+
+            if (slot < 0)
+            {
+                Logger.LogDetail(
+                    $"No sub-emitter entry holds the particle system with ref path: {subEmitterParticleSystemRefPath.Value}"
+                );
+                return false;
+            }
+
+            subEmittersModule.RemoveSubEmitter(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the ref path to a registered GameObject and reads its ParticleSystem. Returns false
+        /// when no GameObject is found; the out system may still be null when the GameObject carries
+        /// no ParticleSystem.
+        /// </summary>
+        private bool TryResolveSubEmitterSystem(NimbleRegistry registry, out ParticleSystem psInstanceLive)
+        {
+            psInstanceLive = null;
+
+            Logger.LogTrace($"1. Resolving refPath: {subEmitterParticleSystemRefPath.Value}", 1);
+            GameObject goInstance =
+                ParticleSystemUtils.ResolveTargetFromRefPath(registry, subEmitterParticleSystemRefPath.Value);
+
+            if (goInstance == null)
+            {
+                Logger.LogDetail(
+                    $"Could not find registered object for ParticleSystem SubEmitters module's subEmitterParticleSystem property with ref path: {subEmitterParticleSystemRefPath.Value}"
+                );
+                return false;
+            }
+
+            Logger.LogTrace($"target go name: {goInstance.name}", 1);
+
+            Logger.LogTrace("2. Target we resolved is not null!!!", 1);
+
+            string refPath = registry.GameObjectRegistry.GetIdForObject(goInstance.gameObject) + ".ParticleSystem";
+
+            if(refPath == null)
+            {
+                Logger.LogTrace("3. refPath is null, We could not get target gameobject from registry", 1);
+                return false;
+            }
+
+            Logger.LogTrace($"4. RefPath: {refPath}", 1);
+
+            try
+            {
+                psInstanceLive = goInstance.GetComponent<ParticleSystem>();
+            }
+            catch
+            {
+                psInstanceLive = goInstance != null ? goInstance.GetComponent<ParticleSystem>(): null;
+            }
+
+            if (psInstanceLive == null)
+            {
+                Logger.LogTrace("5. Did not get target ParticleSystem, it is null!", 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose sub-emitter system is the given particle system, or -1 when
+        /// the system is null or no slot holds it.
+        /// </summary>
+        private static int FindSubEmitterSlot(ParticleSystem.SubEmittersModule subEmittersModule, ParticleSystem system)
+        {
+            if (system == null) return -1;
+
+            int count = subEmittersModule.subEmittersCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (subEmittersModule.GetSubEmitterSystem(i) == system) return i;
+            }
+
+            return -1;
+        }
+
         public override string ToString() => ParticleSystemModificationDebugLogger.ToString(this, false, 0);
     }
 }
